The UDP link to the IPSC2 master has no way to notice that the master has gone away. After a login, replies simply stop arriving and nothing reports it, because requests are sent without waiting for an answer and errors are ignored. Callers want the link to keep itself alive with periodic PING requests after a login, at an interval they can choose, and to be told when the master starts or stops answering. When no interval is set, which stays the default, traffic and events must be exactly as they are today.

Right now the listener thread reads datagrams, turns each one into an AudioChanged or TextChanged event, and does nothing else with what it learns. The sending side is fire-and-forget: Send swallows SocketException and ObjectDisposedException, and callers find out the outcome only through TextChanged. So once SendLOGIN has set the master endpoint, the class holds no view of whether that master is still there. If the master restarts, the network drops, or the master's address changes, the Receive call just stays blocked and the class stays silent.

The underlying cause is that the class already knows everything a liveness check needs, but never puts it together. It knows the master's address, because SetMaster stores it. It learns the sender of every datagram, because Receive fills in `from`. And the protocol already has a PING request. What is missing is a timer that sends that request on its own after a login, a record of when the master was last heard, and an event that reports the change.

I want this to be opt-in. Today the class sends a PING only when a caller asks for one, and every reply raises TextChanged and bumps `received`. If keep-alive were on by default, existing callers and any test driven by a fake server would suddenly see extra PING traffic, extra TextChanged events and a higher count. So I add a public `KeepAliveSeconds` field that defaults to 0. With 0, no timer starts, nothing is sent, and the only new work per datagram is one address comparison and, for datagrams from the master's address, a timestamp write and a check under the lock. It has to be public, and named, because a caller must set it. It is read when SendLOGIN runs, so changing it mid-session only takes effect at the next login.

The liveness signal is a new `MasterAliveChanged` event, of the plain `EventHandler` type, together with a `MasterAlive` property that a handler reads. I considered pushing this through TextChanged as a made-up text such as a fake reply. That would mix local state into what is meant to be the master's own words, and it would shift the `received` count. A separate event keeps the existing two untouched. The state starts false and turns true only when a datagram from the master's address actually arrives while keep-alive is running. A login that is never answered therefore raises nothing, which is honest: the master was never seen.

Loss is decided on the timer thread. Each tick compares the current UTC ticks with `lastHeard`. If the master counted as alive and the silence is longer than `MissedPingsAllowed` periods, which is three, the state drops to false and the event fires. Then the tick sends its PING as usual, so a master that comes back is noticed by the listener as soon as it answers. Recovery is decided on the listener thread, in the new `MarkHeard`, which stamps `lastHeard` and flips the state to true if the timer is running and the state was false.

Here is an example with `KeepAliveSeconds` = 10. Under the present code, a login sends one LOGIN datagram and nothing follows unless the caller sends more. Under the new code, the same login also starts a timer. PING goes out at about 10, 20, 30 seconds and so on. The first reply from the master's address, shortly after 10 seconds, raises MasterAliveChanged with MasterAlive true. Suppose the last reply arrives just after 40 seconds. At the 70-second tick the silence is just under 30 seconds, so this is not yet more than three periods and nothing happens. At the 80-second tick the silence is about 40 seconds and the event fires with MasterAlive false. With `KeepAliveSeconds` left at 0, the same login gives exactly one datagram and no event, just as today.

The comparison is by address only, not by the whole endpoint. The master is addressed on ServerPort, but I do not want to assume that its replies come from that same port, and the address is what SetMaster actually takes from the caller. This comparison changes nothing about which datagrams are passed on. Any sender still reaches AudioChanged or TextChanged. So the comment at the top of Listen, which says `from` is never compared with master, has to be rewritten to say that it is compared, but only to track liveness and never to drop anything. I copy `master` into a local before comparing, because the UI thread can replace it during a later login.

Three threads are involved: the caller's thread for login, logout and stop, the listener thread, and thread-pool threads for the timer. So `masterAlive`, the timer reference and its settings live under one lock. `lastHeard` is a long, written with Interlocked.Exchange and read with Interlocked.Read, so a 32-bit process cannot see a torn value. The event itself is raised after the lock is released, so a handler that reads MasterAlive, or calls back into the class, cannot deadlock. The cost is that two changes racing from different threads could be delivered out of order. Because a handler reads the property, it still ends up seeing the current state.

Disposing a System.Threading.Timer does not stop a callback that is already queued. So a tick from a timer that was stopped or replaced by a quick re-login could still run. I pass a generation number as the timer state and have the tick return unless that number matches the current one and a timer is still running. I also spell out `System.Threading.Timer` in full, because the file imports System.Windows.Forms, which has its own Timer, and the short name would be ambiguous. Building the period with TimeSpan.FromSeconds and using the TimeSpan constructor avoids the int overflow that multiplying seconds by 1000 would risk.

The lifecycle hooks are small. SendLOGIN starts keep-alive after sending. Starting first stops any older timer, because a new login is a new session, possibly to a different master, and an alive state from before should not carry over. Starting also refuses when the interval is 0, when the master is still null because the IP did not parse, or when `bUDPRunning` is false. In those cases nothing could ever be heard, and pinging a closed socket is pointless. SendLOGOUT stops keep-alive before sending the logout. StopServiceListen stops it right after clearing the flag and before closing the socket, so no tick tries to send on a disposed client. SendRESTART is left alone: the master going quiet while it restarts is exactly what the event should report, and the running PINGs will notice when it is back.

Stopping while the master counts as alive raises the event once, with MasterAlive false, on the thread that called logout, login or stop. The summary on the event says which thread raises it in each case. The file's header comment gets a sentence about the keep-alive as well. The existing statements there are still true: Send still drops requests until a master is set, and the two old events are still raised on the listener thread.

Edge cases worth stating: with keep-alive on, the PING replies raise TextChanged and increase `received` like any other text datagram. That is intended, and callers who opt in will see those replies. A master that answers only after a long delay may be reported lost and then found again, and that is the correct description of what happened. A very large interval that TimeSpan accepts but the timer does not will throw from SendLOGIN. Anyone who sets such a value is already outside any sensible range.

A test against the fake server on ServerPort should pin down several things. With the default of 0, a login produces exactly the datagrams it produces today and MasterAliveChanged never fires. With a short interval, PING datagrams arrive repeatedly, and the first answer flips MasterAlive to true. When the server stops answering, MasterAlive goes false within roughly three periods. Logout or StopServiceListen leaves MasterAlive false and sends no further PINGs.

@@ -4,7 +4,9 @@
  * because they set that endpoint; until then every other Send call is dropped without notice.
  * StartServiceListen starts a background thread that reads datagrams until StopServiceListen
  * clears bUDPRunning and closes the socket. Each datagram raises AudioChanged or TextChanged on
- * that thread, not on the UI thread.
+ * that thread, not on the UI thread. When KeepAliveSeconds is above 0, SendLOGIN also starts a
+ * timer that sends PING at that interval until logout or StopServiceListen, and
+ * MasterAliveChanged reports when datagrams from the master's address start or stop arriving.
  */
 using System;
 using System.Net;
@@ -51,6 +53,40 @@
         /// </summary>
         long received;
 
+        /// <summary>
+        /// Seconds between PING requests sent on their own after a login. It is read when
+        /// SendLOGIN runs. 0, the default, sends none, and MasterAlive then stays false.
+        /// </summary>
+        public int KeepAliveSeconds;
+
+        /// <summary>
+        /// Raised when MasterAlive changes: on the listener thread when the master is heard again,
+        /// on a timer thread when it falls silent, and on the calling thread at login, logout or stop.
+        /// </summary>
+        public event EventHandler MasterAliveChanged;
+
+        // Keep-alive periods that may pass without a datagram from the master before it counts
+        // as lost.
+        const int MissedPingsAllowed = 3;
+
+        readonly object keepAliveLock = new object();
+        System.Threading.Timer keepAlive;
+        // Counts the timers started, so a tick of a timer that was already replaced does nothing.
+        int keepAliveGeneration;
+        long lossTicks;
+        // UTC ticks of the last datagram from the master address, always accessed through Interlocked.
+        long lastHeard;
+        bool masterAlive;
+
+        /// <summary>
+        /// True once a datagram from the master address arrives while keep-alive runs, false again
+        /// when none arrives for MissedPingsAllowed periods, or after logout or stop.
+        /// </summary>
+        public bool MasterAlive
+        {
+            get { lock (keepAliveLock) return masterAlive; }
+        }
+
         public UdpService(string ip, int port)
         {
             try
@@ -81,13 +117,14 @@
             // The flag is cleared before Close, so the exception that Close causes in the blocked
             // Receive ends the loop.
             bUDPRunning = false;
+            StopKeepAlive();
             if (udp != null) udp.Close();
         }
 
         void Listen()
         {
-            // Any sender is accepted, because from is only filled in by Receive and is never
-            // compared with master.
+            // Any sender is accepted: from is compared with master only to notice that the master
+            // is still answering, never to drop a datagram.
             IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
             while (bUDPRunning)
             {
@@ -99,6 +136,10 @@
                 catch (SocketException) { continue; }
                 // closed by StopServiceListen: UdpClient throws NullReferenceException when that happens as Receive starts
                 catch (Exception exc) when (exc is ObjectDisposedException || exc is NullReferenceException) { break; }
+
+                // Only the address is compared; master can be replaced by a login meanwhile.
+                IPEndPoint current = master;
+                if (current != null && from.Address.Equals(current.Address)) MarkHeard();
 
                 // The first 0 byte splits text from frames. For "AMBE12: hi", a 0 byte, then 9
                 // bytes: end is 10, the text is "12: hi" and 9 bytes follow. If there is no 0 byte
@@ -144,10 +185,12 @@
         {
             SetMaster(masterIp);
             Send("LOGIN@" + clientId + "@" + password + "@" + version);
+            StartKeepAlive();
         }
 
         public void SendLOGOUT(int clientId, string password, string masterIp)
         {
+            StopKeepAlive();
             SetMaster(masterIp);
             Send("LOGOUT@" + clientId + "@" + password);
         }
@@ -266,5 +309,71 @@
         {
             return b ? 1 : 0;
         }
+
+        void StartKeepAlive()
+        {
+            // A new login starts a fresh session, so an old timer and state go first.
+            StopKeepAlive();
+            if (KeepAliveSeconds <= 0 || master == null || !bUDPRunning) return;
+            TimeSpan period = TimeSpan.FromSeconds(KeepAliveSeconds);
+            lock (keepAliveLock)
+            {
+                lossTicks = period.Ticks * MissedPingsAllowed;
+                keepAliveGeneration++;
+                keepAlive = new System.Threading.Timer(KeepAliveTick, keepAliveGeneration, period, period);
+            }
+        }
+
+        void StopKeepAlive()
+        {
+            bool wasAlive;
+            lock (keepAliveLock)
+            {
+                if (keepAlive != null) keepAlive.Dispose();
+                keepAlive = null;
+                wasAlive = masterAlive;
+                masterAlive = false;
+            }
+            if (wasAlive) OnMasterAliveChanged();
+        }
+
+        void KeepAliveTick(object state)
+        {
+            long silent = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastHeard);
+            bool lost = false;
+            lock (keepAliveLock)
+            {
+                // A timer that was stopped or replaced may still fire once.
+                if (keepAlive == null || (int)state != keepAliveGeneration) return;
+                if (masterAlive && silent > lossTicks)
+                {
+                    masterAlive = false;
+                    lost = true;
+                }
+            }
+            if (lost) OnMasterAliveChanged();
+            SendPING();
+        }
+
+        void MarkHeard()
+        {
+            Interlocked.Exchange(ref lastHeard, DateTime.UtcNow.Ticks);
+            bool found = false;
+            lock (keepAliveLock)
+            {
+                if (keepAlive != null && !masterAlive)
+                {
+                    masterAlive = true;
+                    found = true;
+                }
+            }
+            if (found) OnMasterAliveChanged();
+        }
+
+        void OnMasterAliveChanged()
+        {
+            EventHandler handler = MasterAliveChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
